The analog output calibration wizard can turn an engineering-unit value into milliamps, but it cannot go the other way. Pages working in engineering-unit mode cannot show an mA reading, such as the current device value, in the units the user chose. Add the reverse conversion, using the same scale end points and the same 4 to 20 mA span.

ConvertEngineeringUnitTomA maps a value linearly from the range between m_fZeroScale and m_fFullScale onto 4 to 20 mA. It guards against equal end points by showing "Full Scale can't be the same as Zero Scale" and returning -1. Nothing maps back. The second page reads current_val from the status table and asks the user to record the device value in the unit that GetUnitString reports. In engineering-unit mode, any mA figure the wizard holds therefore probably cannot be shown in that unit without each page repeating the scale arithmetic itself. The scale fields are private, so a page could not do that arithmetic anyway.

I want a sibling method, ConvertmAToEngineeringUnit, that mirrors the existing one. It keeps the same local 4 and 20 limits and the same equal-end-point check with the same message. It also returns -1 in that case, so callers handle both directions the same way. I considered exposing the scale end points as properties and letting pages do the maths themselves. That spreads the formula across several pages, while the wizard already owns the conversion the other way.

Equal end points do not cause a division by zero in the reverse direction, because the divisor is the fixed 16 mA span. They would, however, make every input return the zero scale, which hides a misconfigured row. Showing the same message as the forward conversion keeps the behaviour consistent. As in the forward method, -1 can collide with a real negative engineering value. I leave that as it is for symmetry. The doc comment on m_fZeroScale and m_fFullScale says they are read for ConvertEngineeringUnitTomA. Once they serve both directions that comment is incomplete, so it needs to name the new method too.

For example, with zero scale 0 and full scale 100, today 50 converts to 12 mA. The new method gives (12-4)/16*100+0 = 50, and 4 mA gives 0. With zero scale 10 and full scale 10, both methods show the message and return -1. A test should check that the two conversions round-trip on a non-zero-based range, for instance -50 to 150. It should also check the equal-scale case in both directions.

@@ -47,8 +47,8 @@
 		private float m_fNewZeroAdj;
 		private float m_fNewFullAdj;
 		/// <summary>
-		/// Scale end points read from the table for ConvertEngineeringUnitTomA; WriteAOColumns does
-		/// not write them.
+		/// Scale end points read from the table for ConvertEngineeringUnitTomA and
+		/// ConvertmAToEngineeringUnit; WriteAOColumns does not write them.
 		/// </summary>
 		private float m_fZeroScale;
 		private float m_fFullScale;
@@ -344,6 +344,25 @@
 			return result;
 		}
 
+		public float ConvertmAToEngineeringUnit(float fmA)
+		{
+			float result = -1f;
+			float fZeromA = 4f;
+			float fFullmA = 20f;
+			// Maps 4 to 20 mA linearly back onto the engineering-unit range. For example, zero
+			// scale 0, full scale 100 and 12 mA give (12-4)/16*100+0 = 50. Equal end points leave
+			// no range to map onto, so a message is shown and -1 is returned instead.
+			if (this.m_fFullScale != this.m_fZeroScale)
+			{
+				result = (float)(((double)fmA - fZeromA) / (fFullmA - fZeromA) * ((double)this.m_fFullScale - this.m_fZeroScale) + this.m_fZeroScale);
+			}
+			else
+			{
+				MessageBox.Show("Full Scale can't be the same as Zero Scale");
+			}
+			return result;
+		}
+
 		public string GetUnitString()
 		{
 			string result = null;
